Copying sheets into another workbook, whether a new one or one already open, always finishes with the target workbook in front. Someone collecting several selections from one source has to switch back to it after every copy. Callers of Copy should be able to choose, for each call, whether the target or the source workbook ends up in front. The choice should be available for all three kinds of destination: a new workbook, a given workbook, and a position before a given sheet. Existing Copy calls and all moves must finish as they do today, and copies within one workbook need no change.

When a copy or move spans two workbooks, the service ends by activating both of them, source first and target second. The workbook activated last stays in front, so the user always lands in the target. That order is written directly into all three CopyMove variants, and no argument on any of them influences it.

That suits a single copy, where looking at the result is the natural next step. It is awkward for repeated copies. If I take a few sheets from Budget.xlsx into Summary.xlsx and then want a few more from Budget.xlsx, I have to find my way back to the source each time. A caller cannot ask for anything else, because Copy accepts only the sheets and an optional destination.

I want the choice made per call, so I give Copy an extra boolean, activateTarget, in three further overloads that match the three destinations. A settable property on the service would be smaller, but it would make one caller's preference leak into the next caller's copy. A constructor argument has the same drawback and also affects whoever builds the service. Which workbook stays in front belongs to one particular copy, so it belongs in that copy's arguments.

The existing public overloads keep their signatures and bodies. The private variants take activateTarget as a trailing parameter that defaults to true, so calls passing only the copy flag still get the target in front. That covers every Move overload without touching it. I leave moves out on purpose: moved sheets are gone from the source, so following them to the target is the sensible ending, and the need I am addressing is about copying repeatedly from the same place.

Adding a boolean beside the existing arguments raises the question of overload resolution. On the private side, a call with sheets, a book and true cannot bind to the new-workbook variant, because that one expects a boolean in second position and a BookLocationInfo does not convert to one. On the public side, sheets plus a boolean matches only the new-workbook form, and the three-argument forms are told apart by their destination type. Two-argument calls that pass a book or a sheet still resolve to the overloads they use now.

For the activation itself, I considered simply skipping the target's Activate call when the source should stay in front. The present comment says the source activation returns to the workbook and the sheet that was selected, so each call probably does more than change the window order. I would rather keep both calls and swap them. With activateTarget false the target is activated first and the source second, so both workbooks still get their activation and only the last one differs.

Because the same decision is needed in three places, I put it into one small private helper, ActivateWorkbooks, which receives the two clients and the flag. Repeating an if and else in each variant would invite them to drift apart. The new-workbook variant looks up its source client at the point of activation, and I keep that lookup there by passing its result as the first argument. The other two variants already hold both clients in local variables.

Take one sheet from Budget.xlsx copied to Summary.xlsx. Under the present lines toDifferentBook is true, Budget.xlsx is activated, then Summary.xlsx, and Summary.xlsx is in front. With the new overload and activateTarget set to false, Summary.xlsx is activated first, then Budget.xlsx, and Budget.xlsx is in front. Passing true, or calling the two-argument overload, gives the same sequence as today: Budget.xlsx, then Summary.xlsx.

The new-workbook case behaves the same way. If the spreadsheet names the created workbook Book2, today's order is the source and then Book2, whatever the caller wants. With the flag false it becomes Book2 and then the source. The created workbook stays open behind the source, and the caller can reach it later like any other window.

When source and destination are the same workbook, toDifferentBook is false and the block that activates workbooks does not run at all. I keep that condition, so the flag has no effect there; there is only one workbook to put in front. The documentation on the two overloads that take a destination says so, otherwise a caller might expect the flag to control which sheet is selected. The timing completion event still follows the activation, in the same position as now.

One limit is worth stating plainly. The ribbon view model works with this service through ICopyMoveSheetService, and the new overloads live on the class, so code holding only the interface cannot call them until that interface offers them too. I see exposing them there as a separate step, taken once a command actually wants the choice. Nothing that goes through the interface today is affected. Some comments also need care: the one saying the target is activated last, and the one in the new-workbook variant about switching to the book that was copied to, no longer hold in every case, so I reword them.

Tests should record the order of Activate calls on fake workbook clients. For each of the three destinations, a copy with activateTarget false must end with the source, and a copy with true, or with the existing overload, must end with the target. A move to another workbook should end with the target, which guards the default value. Finally, a copy within one workbook with the flag false should make no Activate call from the service itself, and I would still need to check whether the copy action makes any of its own.

@@ -6,7 +6,9 @@
  * CopyMoveSheetAction that maps the original model sheets to the new sheet names, or, for a move
  * within one book, raises a SheetGenerationCompleted change instead. A target workbook without a
  * document gets one built from the source's report definition and bound to the source's data
- * instance. CanCopy and CanMove check a planned operation by comparing instance identities
+ * instance. Work across two books leaves the target workbook in front, unless a Copy overload is
+ * asked to leave the source there. CanCopy and CanMove check a planned operation by comparing
+ * instance identities
  * resolved through GetInstance.
  */
 using System;
@@ -75,6 +77,35 @@
       this.CopyMove(sourceSheetInfo, beforeSheetInfo, true);
     }
 
+    /// <summary>
+    /// Copies the sheets to a new workbook. The new workbook ends up in front when activateTarget
+    /// is true, and the source workbook does when it is false.
+    /// </summary>
+    public void Copy(IEnumerable<SheetLocationInfo> sourceSheetInfo, bool activateTarget)
+    {
+      this.CopyMove(sourceSheetInfo, true, activateTarget);
+    }
+
+    /// <summary>
+    /// Copies the sheets to the given workbook. The target workbook ends up in front when
+    /// activateTarget is true, and the source workbook does when it is false. The flag has no
+    /// effect on a copy within one workbook.
+    /// </summary>
+    public void Copy(IEnumerable<SheetLocationInfo> sourceSheetInfo, BookLocationInfo targetBookInfo, bool activateTarget)
+    {
+      this.CopyMove(sourceSheetInfo, targetBookInfo, true, activateTarget);
+    }
+
+    /// <summary>
+    /// Copies the sheets in front of the given sheet. The workbook holding that sheet ends up in
+    /// front when activateTarget is true, and the source workbook does when it is false. The flag
+    /// has no effect on a copy within one workbook.
+    /// </summary>
+    public void Copy(IEnumerable<SheetLocationInfo> sourceSheetInfo, SheetLocationInfo beforeSheetInfo, bool activateTarget)
+    {
+      this.CopyMove(sourceSheetInfo, beforeSheetInfo, true, activateTarget);
+    }
+
     /// <inheritdoc/>
     public CanCopyMoveResult CanCopy(BookLocationInfo bookInfo, BookLocationInfo targetBookInfo)
     {
@@ -152,7 +183,7 @@
       return this.CanCopy(sourceBookInfo, targetBookInfo);
     }
 
-    private void CopyMove(IEnumerable<SheetLocationInfo> sourceSheetInfo, bool isCopy)
+    private void CopyMove(IEnumerable<SheetLocationInfo> sourceSheetInfo, bool isCopy, bool activateTarget = true)
     {
       if (sourceSheetInfo.IsNullOrEmpty())
       {
@@ -206,14 +237,14 @@
         this.ExecuteCopyMoveAction(document, copyMoveSheetInfo, newDocument, sourceBookInfo, null, isCopy, markSheetsAsDirty: false);
       });
 
-      // switch to the book and sheet that were copied to
-      this.applicationClient.GetContainerClient(sourceBookName).Activate();
-      newWorkbookClient.Activate();
+      // A new workbook is always a different book, so both books are activated here.
+      // activateTarget decides which of them stays in front.
+      ActivateWorkbooks(this.applicationClient.GetContainerClient(sourceBookName), newWorkbookClient, activateTarget);
 
       TimingEventSource.Log.EventCompleted(EventType.CopySheet, operationId);
     }
 
-    private void CopyMove(IEnumerable<SheetLocationInfo> sourceSheetInfo, BookLocationInfo targetBookInfo, bool isCopy)
+    private void CopyMove(IEnumerable<SheetLocationInfo> sourceSheetInfo, BookLocationInfo targetBookInfo, bool isCopy, bool activateTarget = true)
     {
       if (sourceSheetInfo.IsNullOrEmpty())
       {
@@ -283,19 +314,17 @@
         }
       });
 
-      // Reactivation happens only when two books were involved. The target is activated last, so
-      // it stays in front.
+      // Reactivation happens only when two books were involved. activateTarget decides which of
+      // them stays in front.
       if (toDifferentBook)
       {
-        // Switch to the original workbook and sheet that was selected
-        sourceBookClient.Activate();
-        targetBookClient.Activate();
+        ActivateWorkbooks(sourceBookClient, targetBookClient, activateTarget);
       }
 
       TimingEventSource.Log.EventCompleted(EventType.CopySheet, operationId);
     }
 
-    private void CopyMove(IEnumerable<SheetLocationInfo> sourceSheetInfo, SheetLocationInfo beforeSheetInfo, bool isCopy)
+    private void CopyMove(IEnumerable<SheetLocationInfo> sourceSheetInfo, SheetLocationInfo beforeSheetInfo, bool isCopy, bool activateTarget = true)
     {
       if (sourceSheetInfo.IsNullOrEmpty())
       {
@@ -370,12 +399,29 @@
 
       if (toDifferentBook)
       {
-        // Switch to the original workbook and sheet that was selected
+        ActivateWorkbooks(sourceBookClient, targetBookClient, activateTarget);
+      }
+
+      TimingEventSource.Log.EventCompleted(EventType.CopySheet, operationId);
+    }
+
+    /// <summary>
+    /// Activates both workbooks, so each switches back to its selected sheet. The workbook
+    /// activated last stays in front: the target when activateTarget is true, otherwise the
+    /// source.
+    /// </summary>
+    private static void ActivateWorkbooks(IWorkbookClient sourceBookClient, IWorkbookClient targetBookClient, bool activateTarget)
+    {
+      if (activateTarget)
+      {
         sourceBookClient.Activate();
         targetBookClient.Activate();
       }
-
-      TimingEventSource.Log.EventCompleted(EventType.CopySheet, operationId);
+      else
+      {
+        targetBookClient.Activate();
+        sourceBookClient.Activate();
+      }
     }
 
     /// <summary>
